The pointer arrow for off-screen targets is pinned right on the screen border, so part of it probably falls outside the picture, and it can collide with HUD elements along the sides. Let the code that owns the arrow ask for a gap from the border, in screen pixels, separately for the left/right and top/bottom edges. It should be settable before or after the arrow is set up. Negative values count as no gap, and oversized ones must never push the arrow past the middle. With no gap requested, the arrow stays where it is today.

The per-frame code in M_MobArrowHud limits the target's viewport point with four separate comparisons: y below 0 becomes 0, y above 1 becomes 1, and the same for x. Those limits are the exact borders of the screen. A target off to the right therefore always ends up with x at 1.0, and nothing in those lines lets anyone ask for less.

That matters because the limited point is probably what the arrow is placed on further down. If the sprite is centred on its own transform, which still has to be checked in the prefab, about half of it lies beyond the border. Even with another pivot, an arrow hard against the side can sit under or over whatever else the HUD keeps there. The bounds are literals, so a prefab or a caller has no way to adjust them.

I want the gap to be a setting on the arrow and not a new fixed number. GameObjectSprite_Hud creates a GameObjectSprite_Hud_MobArrow with no arguments and then calls Init with its sprite. Both calls have to keep working and keep their result, so the margin starts as Vector2.zero. With zero on both axes the new limits are 0 and 1, the same as the present ones, and the arrow does not move for anybody who does not ask.

The unit needs some thought. A viewport fraction would be simplest for the arithmetic, but the same fraction gives a wider gap horizontally than vertically on a landscape screen, and the size of an arrow is not thought of that way. Screen pixels are easier to reason about, so the margin is kept in pixels and converted using pixelWidth and pixelHeight of m_ArrowHud_UICamera. The cost is that a fixed pixel value looks smaller on a denser display, and a caller who cares about that has to scale it.

I keep two values, one for left and right and one for top and bottom. HUD bars tend to run along one pair of edges, and a single number would force a needless gap on the other pair. Four separate sides would be more flexible still, but nothing here calls for that, and a Vector2 stays simple to set in the inspector as well as from code.

The conversion happens every frame and is not stored as a fraction when the margin is set. The camera's pixel size can change with a resized window or a rotated device, and a stored fraction would then stand for a different number of pixels. The price is one division per axis in a frame where the arrow is positioned, which is negligible next to the projection work.

Take a UI camera of 1280 by 720 and margins of 64 and 72. The insets become 64 / 1280 = 0.05 and 72 / 720 = 0.1. A target projected to (1.4, 0.5) with depth 10 is limited to (1.0, 0.5) by the present lines. The new ones limit it to about (0.95, 0.5), which is 1216 pixels across, 64 short of the right border. With no margin it still comes out as (1.0, 0.5).

A corner shows both axes at work. A target at (-0.2, 1.3) becomes (0.0, 1.0) today, and with the same margins it becomes (0.05, 0.9). The direction is computed just afterwards from the limited point, so its offset from the centre goes from (-0.5, 0.5) to (-0.45, 0.4). The arrow turns very slightly with the margin. I accept that, because it still points outwards from the centre through the spot where it sits. Taking the direction from the border point would need a second point kept alongside the first for a barely noticeable gain.

Extreme values need a rule. If an inset went over 0.5, the lower limit would pass the upper one and the clamp would make no sense; at exactly 0.5 on both axes the point would land on the centre and leave no direction to normalise. I cap each inset at 0.45, so a band from 0.45 to 0.55 always remains. A point that starts beyond a border is then still off-centre on that axis. On the 1280 wide screen, a horizontal margin of 2000 behaves as 576.

A negative margin would push the arrow off the screen, which is the opposite of the purpose, so it gives an inset of zero. The same early return covers a camera that reports no pixel size, where the division would be useless. I put this check in the component and not in the setter, because the component's field is public and can be assigned directly; one check then covers both routes.

The widget object and the component have different lifetimes. M_MobArrowHud only exists once Init reaches the block that fills in its fields, while a caller may want to choose the margin first. So GameObjectSprite_Hud_MobArrow remembers the value and hands it over in Init, and it also keeps a reference to the component so that a later call takes effect on the next frame. If Init never produces the component, the call simply stores the value and does no harm.

A test should pin down the default first: with zero margins, points beyond each of the four borders land on 0 or 1 exactly as before. Then come the two worked examples with a small tolerance, a negative margin matching zero, and a margin of 2000 stopping at 0.45 and 0.55. It is also worth setting the margin once before Init and once after it and checking that both reach the component. I leave the decision of when the arrow shows alone, since the margin concerns only where it sits. The class comment that says the arrow is pinned to the screen edge has to mention the margin too.

@@ -439,6 +439,15 @@
     private const string GUI_PREFAB_PATH = "Characters/HUDText/MobArrow";
     private GameObject m_BaseGUI = null;
     private NGUISprite m_ArrowSprite = null;
+    /// <summary>
+    /// Component added in Init; null until then, so SetEdgeMargin only stores the value.
+    /// </summary>
+    private M_MobArrowHud m_ArrowHud = null;
+    /// <summary>
+    /// Gap to the screen edges in pixels, x for left/right and y for top/bottom; zero pins the
+    /// arrow to the edge itself.
+    /// </summary>
+    private Vector2 m_EdgeMargin = Vector2.zero;
 
     int m_GameObjID = -1;
     bool m_bActive = false;
@@ -543,6 +552,9 @@
             pHud.m_Target = m_pSprite.GetGameObject().transform;
             pHud.m_NGUISprite = m_ArrowSprite;
             pHud.m_MobSprite = m_pSprite;
+            // Hands over a margin chosen before Init; later changes go through m_ArrowHud.
+            pHud.m_EdgeMargin = m_EdgeMargin;
+            m_ArrowHud = pHud;
             // Without a game camera the arrow is hidden, and M_MobArrowHud.Update returns early
             // every frame.
             if (pHud.m_ArrowHud_GameCamera == null)
@@ -553,6 +565,20 @@
 
         m_bActive = true;
     }
+
+    /// <summary>
+    /// Keeps the arrow the given number of screen pixels away from the left/right and top/bottom
+    /// edges. May be called before or after Init; negative values count as zero.
+    /// </summary>
+    public void SetEdgeMargin(float Horizontal, float Vertical)
+    {
+        m_EdgeMargin = new Vector2(Horizontal, Vertical);
+        if (m_ArrowHud != null)
+        {
+            m_ArrowHud.m_EdgeMargin = m_EdgeMargin;
+        }
+    }
+
     public void Destory()
     {
         if (m_BaseGUI != null)
@@ -564,7 +590,7 @@
 
 /// <summary>
 /// Each frame, hides the arrow while its target is visible or dead, otherwise pins it to the screen
-/// edge and rotates it toward the target.
+/// edge, moved inwards by m_EdgeMargin, and rotates it toward the target.
 /// </summary>
 public class M_MobArrowHud : MonoBehaviour
 {
@@ -575,6 +601,17 @@
     public NGUISprite m_NGUISprite = null;
     public GameObjectSprite m_MobSprite = null;
 
+    /// <summary>
+    /// Gap to the screen edges in pixels of the UI camera, x for left/right and y for top/bottom.
+    /// </summary>
+    public Vector2 m_EdgeMargin = Vector2.zero;
+
+    /// <summary>
+    /// Largest inset per side in viewport units; below 0.5 so the arrow never reaches the centre,
+    /// where it would have no direction.
+    /// </summary>
+    private const float MAX_VIEWPORT_INSET = 0.45f;
+
     Transform m_Trans = null;
     /// <summary>
     /// Cached visibility, starting true, so the sprite's SetVisible runs only when the state
@@ -603,6 +640,19 @@
             m_NGUISprite.SetVisible(val);
         }
         m_IsVisible = val;
+    }
+
+    /// <summary>
+    /// Converts a pixel margin into viewport units; e.g. 64 on a 1280 wide screen gives 0.05.
+    /// </summary>
+    private float GetViewportInset(float margin, float screenSize)
+    {
+        if (margin <= 0.0f || screenSize <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Min(margin / screenSize, MAX_VIEWPORT_INSET);
     }
 
     /// <summary>
@@ -645,26 +695,13 @@
             targetPos.y = 1.0f - targetPos.y;
         }
 
-        // Clamps to the screen edges; e.g. (1.4, 0.5, 10) becomes (1.0, 0.5).
-        if (targetPos.y < 0.0f)
-        {
-            targetPos.y = 0.0f;
-        }
-
-        if (targetPos.y > 1.0f)
-        {
-            targetPos.y = 1.0f;
-        }
-
-        if (targetPos.x < 0.0f)
-        {
-            targetPos.x = 0.0f;
-        }
-
-        if (targetPos.x > 1.0f)
-        {
-            targetPos.x = 1.0f;
-        }
+        // Clamps to the screen edges less the margin; e.g. (1.4, 0.5, 10) becomes (1.0, 0.5)
+        // without a margin and (0.95, 0.5) with an inset of 0.05. Read every frame because the
+        // screen size can change.
+        float insetX = GetViewportInset(m_EdgeMargin.x, m_ArrowHud_UICamera.pixelWidth);
+        float insetY = GetViewportInset(m_EdgeMargin.y, m_ArrowHud_UICamera.pixelHeight);
+        targetPos.x = Mathf.Clamp(targetPos.x, insetX, 1.0f - insetX);
+        targetPos.y = Mathf.Clamp(targetPos.y, insetY, 1.0f - insetY);
 
         // Direction from the screen centre; for (1.0, 0.5) it is (0.5, 0) and normalizes to (1,
         // 0).
